Players without a platform account have to pick guest play from the authentication-mode panel on every launch. The startup state only skips the panel when a platform player id exists. Returning guests see the same choice again and again.

The game should remember on the device that the player chose guest play and take them straight back into guest play on later launches, with the usual guest notice. The designer needs a way to turn this off. A failed sign-in, choosing to sign in, or a country change that wipes the cache should bring the panel back.

OnUpdate makes one decision on entry. It treats auto sign-in as available when the FSM did not arrive through LoginFailure and MultiPlatformHelper.GetPlayerId() returns a non-empty id. It then runs the cached-country comparison. If the flag is still true at the end, it fires AttemptLogin. Otherwise it shows the AuthenticationMode panel. Nothing in this state records what the player picked on that panel. A player with no platform id who tapped guest play yesterday therefore looks the same as a first-time player today, and always gets the panel.

OnLeave already knows when the guest path was taken. It compares CurrentTransitionID with GameTransitionEvent.PlayAsGuest.ToString() to decide whether to show "menu_signedinguest". That same moment is the natural place to remember the choice.

The state's routing entry has PlayAsGuest leading to CharacterSelectionIntro and AttemptLogin leading to AuthenticationLogin. Firing PlayAsGuest from OnUpdate therefore reaches exactly the place the panel's guest button reaches. OnLeave then shows the guest notice on that path too, which is what I want: the returning guest is told they are playing as a guest.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The flag lives under a new key of its own. I do not put it into GamePersistent's player profile, because that would change a stored format that other code and possibly the server rely on. A separate device-local key touches none of that. I also want the flag to survive exactly as long as the choice is meaningful. When the country check finds a mismatch, CleanAllPersistent wipes the cache. Whether it also clears PlayerPrefs probably depends on its implementation, so I forget the guest choice explicitly in that branch. When the player leaves this state through AttemptLogin, they have chosen to sign in, so I forget it there too. That way a later failed sign-in brings the panel back instead of quietly dropping them into guest play.

The option is a serialized private bool, rememberGuestChoice, defaulting to true, so the behaviour is on but can be switched off in the inspector. When it is off, OnLeave does not write the flag and OnUpdate ignores any flag left over from earlier. That is the same as today's behaviour. I considered making the option a constant, but a serialized field can be toggled in the inspector without a rebuild.

OnUpdate needs the "arrived through LoginFailure" fact in two places: the existing auto sign-in condition and the new guest check. So I pull it into a local, arrivedThroughLoginFailure, and the existing expression uses it unchanged in meaning. The final branch becomes three-way. Auto sign-in still wins and fires AttemptLogin. Otherwise, if ShouldResumeGuestPlay says so, PlayAsGuest is fired. Otherwise the panel is shown. ShouldResumeGuestPlay requires the option to be on, no LoginFailure arrival, and a stored value of 1. Since it is only reached when autoSignInAvailable is false, a player with a platform id and a matching country is never diverted into guest play. A player with a mismatched country has just had the flag forgotten, so they see the panel.

There are two examples. In the first, a player with no platform id chose guest play on the previous launch. Today, OnUpdate computes autoSignInAvailable as false and shows the AuthenticationMode panel. With the new lines, the stored value is 1, ShouldResumeGuestPlay returns true, PlayAsGuest is fired, and OnLeave shows "menu_signedinguest". In the second, a player with a platform id and a cached "GB" against a resolved "US" previously chose guest play. Today this clears the cache and shows the panel. With the new lines it also deletes the guest key and still shows the panel, because the flag is gone by the time the three-way branch runs.

In OnLeave I keep the ToString() comparison style already used there for PlayAsGuest, and compare AttemptLogin the same way. The leaving transition is read once into a local. PlayerPrefs.Save() is called after writing or deleting, so the choice survives an abrupt quit. ForgetGuestChoice only deletes and saves when the key exists, which keeps the common sign-in path from rewriting prefs needlessly. I also update the header comment and the OnLeave comment, because both would otherwise describe only the old two outcomes.

A test should pin down five things. First, leaving through PlayAsGuest with the option on stores the flag, and with it off does not. Second, the next OnUpdate with an empty player id fires PlayAsGuest instead of showing the panel. Third, arriving through LoginFailure shows the panel even when the flag is set. Fourth, leaving through AttemptLogin removes the flag. Fifth, a country mismatch removes the flag and shows the panel.

@@ -2,8 +2,10 @@
  * Decides at startup whether to sign the player in on their own or show the authentication-mode
  * panel. OnEnter hides the object generator and shows the logo. OnUpdate decides from two things:
  * the transition that led here and a stored player id. It may also check the cached country
- * against the connection's resolved country, and it either fires AttemptLogin or shows the panel.
- * OnLeave hides the panel and, when the player chose guest play, shows the guest notice.
+ * against the connection's resolved country, and it either fires AttemptLogin, resumes guest play
+ * for a player who chose it before on this device, or shows the panel.
+ * OnLeave hides the panel and, when the player chose guest play, shows the guest notice and
+ * remembers that choice; choosing to sign in forgets it.
  */
 namespace Drarevio.Game.LionRush
 {
@@ -17,6 +19,14 @@
 
     public class GameStateAuthenticationModeSelection : GameStateBehaviourBase
     {
+        // PlayerPrefs key under which the player's last guest choice is kept on this device.
+        private const string GuestChoicePrefsKey = "AuthenticationMode.RememberedGuest";
+
+        // When on, a player who chose guest play before and cannot auto sign in goes straight
+        // to guest play instead of seeing the authentication-mode panel again.
+        [SerializeField]
+        private bool rememberGuestChoice = true;
+
         public override IEnumerator OnEnter(string state, float timeStamp)
         {
             InfiniteObjectGenerator.instance.gameObject.SetActive(false);
@@ -34,10 +44,22 @@
             UIPresentationDelegate.Hide(GameMessageKey.AuthenticationMode);
 
             // Reads the transition that is taking the FSM out of this state, so the guest notice
-            // appears only on the guest path.
-            if (GameRoot.GameFSM.CurrentTransitionID.Equals(GameTransitionEvent.PlayAsGuest.ToString()))
+            // appears and the guest choice is remembered only on the guest path.
+            string leavingTransition = GameRoot.GameFSM.CurrentTransitionID;
+            if (leavingTransition.Equals(GameTransitionEvent.PlayAsGuest.ToString()))
             {
                 DropDownMessageController.ShowMessage("menu_signedinguest");
+                if (rememberGuestChoice)
+                {
+                    PlayerPrefs.SetInt(GuestChoicePrefsKey, 1);
+                    PlayerPrefs.Save();
+                }
+            }
+            else if (leavingTransition.Equals(GameTransitionEvent.AttemptLogin.ToString()))
+            {
+                // Choosing to sign in ends the remembered guest choice, so a later failed sign-in
+                // brings the panel back instead of silently resuming guest play.
+                ForgetGuestChoice();
             }
 
             yield return null;
@@ -47,7 +69,8 @@
         {
             // Auto sign-in needs two things: the FSM did not arrive here through LoginFailure, and
             // the platform reports a non-empty player id.
-            bool autoSignInAvailable = !GameRoot.GameFSM.CurrentTransitionID.Equals(GameTransitionEvent.LoginFailure.Name()) &&
+            bool arrivedThroughLoginFailure = GameRoot.GameFSM.CurrentTransitionID.Equals(GameTransitionEvent.LoginFailure.Name());
+            bool autoSignInAvailable = !arrivedThroughLoginFailure &&
                                       !string.IsNullOrEmpty(MultiPlatformHelper.GetPlayerId());
 
             if (autoSignInAvailable)
@@ -65,10 +88,11 @@
                     }
                     else
                     {
-                        // A different country drops auto sign-in and wipes the persistent cache,
-                        // for example cached "GB" against resolved "US".
+                        // A different country drops auto sign-in, wipes the persistent cache and
+                        // forgets any guest choice, for example cached "GB" against resolved "US".
                         autoSignInAvailable = false;
                         GamePersistent.GetCacheInterface.CleanAllPersistent();
+                        ForgetGuestChoice();
                     }
                 }
             }
@@ -77,6 +101,12 @@
             {
                 GameMessageHelper.SendFSMTransitionEvent(GameTransitionEvent.AttemptLogin);
             }
+            else if (ShouldResumeGuestPlay(arrivedThroughLoginFailure))
+            {
+                // A player who chose guest play before goes straight back to it; OnLeave shows the
+                // guest notice on this path as it does when the panel is used.
+                GameMessageHelper.SendFSMTransitionEvent(GameTransitionEvent.PlayAsGuest);
+            }
             else
             {
                 UIPresentationDelegate.Show(GameMessageKey.AuthenticationMode);
@@ -84,5 +114,21 @@
 
             yield return null;
         }
+
+        private bool ShouldResumeGuestPlay(bool arrivedThroughLoginFailure)
+        {
+            // After a failed sign-in the panel is shown so the player can choose again.
+            return rememberGuestChoice && !arrivedThroughLoginFailure &&
+                   PlayerPrefs.GetInt(GuestChoicePrefsKey, 0) == 1;
+        }
+
+        private static void ForgetGuestChoice()
+        {
+            if (PlayerPrefs.HasKey(GuestChoicePrefsKey))
+            {
+                PlayerPrefs.DeleteKey(GuestChoicePrefsKey);
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
